The waveform analyzer tests only ever read the right channel's peak buffer, and the saved-peaks test checks just the summary after loading (peak count and right maximum). A loader that kept the summary but corrupted or dropped the peak values, or mixed up the channels, would pass. The tests should check the left channel's values, and that loaded peaks, from file and from memory, match the analysed ones.

In AnalyzerComputesPeaksFromTheSamples the per-peak check reads channel 1 only. That is the right channel at 0.25, so the values are about 25. The min/max level check then asks only for WAVEFORM_TYPE_MIXED, which averages the two channels to 37.5. Nothing checks that channel 0 comes back at its own amplitude. An analyzer that returned the right channel for both indexes would pass. So would one whose mixed figure happened to be right while the left was wrong. The stereo sine is built with different amplitudes per channel precisely so the two can be told apart, so I use that. I read channel 0 over the same 100 to 200 ms window and expect maxima near 50 and minima near -50. I also ask GetMinMaxPeakLevelsForRange for WAVEFORM_TYPE_LEFT over the whole sound and expect about ±50, with the same ±0.1 tolerance the mixed check uses.

For the 200 Hz sine at 8000 Hz, the left channel is 0.5 full scale, about 16383 out of 32767. As a percentage that is 49.998, so a band of 49 to 51 allows for rounding or truncation either way. The negative peak falls exactly on a sample, because sample 30 of each 40-sample period is sin(3π/2) = -1. That gives about -16384 and hence -50, which the band -51 to -49 covers.

In PeaksAreSavedAndLoadedFromFileAndMemory the second editor is never analysed, so anything it reports has to come from the loaded peaks. After PeaksLoad it checks nPeaks = 50 and the right maximum, but it never reads the per-peak buffer. After PeaksLoadFromMemory it checks only the return code. A loader that parsed the header and skipped the body would pass. I considered restating absolute bands for the loaded analyzer. Comparing its buffer element by element with the original analyzer's buffer is stronger and does not depend on rounding, so I compare.

I use the window already proven valid in the first test: 100 to 200 ms, 10 entries. I pin that length on the loaded analyzer too. The comparison uses channel 0 right after the file load and channel 1 after the memory load, so both channels and both load paths get exercised. I reuse the same arrays for the second comparison. That cannot pass by accident: the original analyzer's arrays are refilled with right-channel values near 25, while anything left over in the loaded arrays from the first read would hold left-channel values near 50.

Nothing existing is loosened. The new reads happen before the two ERR_INVALID_FILE checks at the end of the test, which stay as they are. A failed load later in that test should not disturb what I compare, since the comparisons run first. The names nLength, mins and maxs are new in the second test's scope, so they do not clash with anything declared there.

@@ -68,6 +68,12 @@
             // percentage of full scale.
             Assert.All(maxs, v => Assert.InRange(v, (short)24, (short)26));
             Assert.All(mins, v => Assert.InRange(v, (short)-26, (short)-24));
+            // Channel 0 is the left channel at 0.5, so its values come back as about 50, twice
+            // the right channel's.
+            var leftMins = new short[nLength]; var leftMaxs = new short[nLength];
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.PeaksBufferGet(0, 100, 200, true, leftMins, leftMaxs, nLength));
+            Assert.All(leftMaxs, v => Assert.InRange(v, (short)49, (short)51));
+            Assert.All(leftMins, v => Assert.InRange(v, (short)-51, (short)-49));
             // A stereo sound has only channels 0 and 1.
             Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, analyzer.PeaksBufferGet(2, 100, 200, true, mins, maxs, nLength));
 
@@ -76,6 +82,10 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.GetMinMaxPeakLevelsForRange(0, -1, ref fMin, ref fMax, enumWaveformTypes.WAVEFORM_TYPE_MIXED));
             Assert.InRange(fMax, 37.4f, 37.6f);
             Assert.InRange(fMin, -37.6f, -37.4f);
+            // The left channel alone reaches 50 each way.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.GetMinMaxPeakLevelsForRange(0, -1, ref fMin, ref fMax, enumWaveformTypes.WAVEFORM_TYPE_LEFT));
+            Assert.InRange(fMax, 49.9f, 50.1f);
+            Assert.InRange(fMin, -50.1f, -49.9f);
             editor.Dispose();
         }
 
@@ -97,8 +107,24 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, otherAnalyzer.GetAnalysisInfo(ref nPeaks, ref fPeakMs, ref nMaxLeft, ref nMaxRight));
             Assert.Equal(50, nPeaks);
             Assert.InRange(nMaxRight, 8180, 8200);
+            // The loaded peaks must give back the same buffers as the analysed sound, channel by
+            // channel, not just the same summary.
+            int nLength = 0;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, otherAnalyzer.PeaksBufferLengthGet(100, 200, ref nLength));
+            Assert.Equal(10, nLength);
+            var mins = new short[nLength]; var maxs = new short[nLength];
+            var loadedMins = new short[nLength]; var loadedMaxs = new short[nLength];
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.PeaksBufferGet(0, 100, 200, true, mins, maxs, nLength));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, otherAnalyzer.PeaksBufferGet(0, 100, 200, true, loadedMins, loadedMaxs, nLength));
+            Assert.Equal(mins, loadedMins);
+            Assert.Equal(maxs, loadedMaxs);
             byte[] peaks = File.ReadAllBytes(strPeaks);
             Assert.Equal(enumErrorCodes.ERR_NOERROR, otherAnalyzer.PeaksLoadFromMemory(peaks, peaks.Length));
+            // Peaks loaded from memory give the same right-channel buffer too.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, analyzer.PeaksBufferGet(1, 100, 200, true, mins, maxs, nLength));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, otherAnalyzer.PeaksBufferGet(1, 100, 200, true, loadedMins, loadedMaxs, nLength));
+            Assert.Equal(mins, loadedMins);
+            Assert.Equal(maxs, loadedMaxs);
 
             Assert.Equal(enumErrorCodes.ERR_INVALID_FILE, otherAnalyzer.PeaksLoad(Path.Combine(m_strFolder, "sine.wav")));
             // A buffer one byte short of the saved peaks is refused.
